The transform tests barely check that transforms can be undone. The scaling, quarter turn, flip and skew queues are only verified going forwards, so a broken inverse for any of them would go unnoticed. The test for a scale made without factors receives the flag saying whether inversion worked and ignores it. Extend the coverage so each of these transforms is checked in both directions, along with scaling and rotation about a point other than the origin and a queue holding several different transforms. Allow the usual 0.001 rounding error, and keep every existing check.

The transform test builds a queue for each kind of operation and pushes a 20 by 10 rectangle through each except the skew one. For scaling it compares the result with a 40 by 30 rectangle, for the quarter turn it compares the polygon's bounds, and for the flip it compares the moved rectangle. All three are forward checks. Nothing beside them asks the same queue to take a point back, so an inverse that divides by the wrong factor, or turns the wrong way, leaves those assertions green.

The skew comes closest to an undo check, because it enqueues the result of Invert() on a second skew and sees (0, 10) return to itself. That exercises the inverse operation object, applied forwards. It does not exercise InvertPoint on a queue, which is a separate entry point and may well have its own code path. I want the skew queue inverted before the second operation goes in, while it still holds a single real skew.

The weakest spot is the scale built without arguments. It calls InvertPoint on (3, 4), expects (3, 4), and receives an out value named invertible that it never looks at. Suppose the default factors were zero on the inverse side and the method handed the point back unchanged with the flag set to false. The present assertion passes, since the returned point equals the one supplied. With the flag asserted as well, the same behaviour fails, which is the right outcome for a transform that is meant to be the identity.

For the rest I prefer one helper, MapsBothWays, that takes the queue and the coordinates of a point before and after. It checks the forward mapping, then inverts the expected target rather than the computed one. That choice matters: if I fed the forward result straight into the inverse, two errors that cancel each other would still look like a clean round trip. Working from written-down coordinates on both ends pins each direction independently. The helper also asserts the flag, so no caller can forget it the way the default scale test does.

The comparison needs some slack. A rotation goes through sines and cosines, and the result for a thirty degree turn is irrational anyway, so exact equality on points would depend on how the library compares them. Near already sets the convention of an absolute 0.001 for computed numbers. I carry it over to points with NearPoint, which asks whether a millimetre square reaching 0.001 to each side of the expected position contains the actual one. That relies only on the Mm helper and on rectangle hit testing, and it avoids turning Near itself into something with two meanings. Because a bare true or false tells little on failure, it reports the expected coordinates and the actual point.

The sample points are chosen so that a forward mapping applied by mistake cannot pass as an inverse. Scaling by 2 and 3 takes (7, 5) to (14, 15), and the inverse must give (7, 5); running forwards again would give (28, 45). The quarter turn takes (20, 5) to (-5, 20), and turning the wrong way on the return would land on (-20, -5). The skew takes (3, 10) to (13, 10), and a second forward skew would give (23, 10). The flip about x = 30 is its own inverse, so (5, 7) and (55, 7) simply swap; there the check mostly confirms that the pivot is honoured and that the flag is true.

The scale, rotation and skew queues in that test all use the origin as their fixed point, and an inverse that ignores the pivot agrees with a correct one there. So I also cover a scale by 2 and 3 about (10, 10), where (15, 12) goes to (20, 16), and a thirty degree rotation about the same point, where (30, 10) goes to 10 plus ten times the square root of three, and 20. Undoing the scale without regard to the pivot would give (10, 5.333) instead of (15, 12).

A queue with several operations raises the question of order. I use a move by (5, 7), the 2 by 3 scale and a quarter turn, because these do not commute. The point (1, 2) goes to (6, 9), then (12, 27), then (-27, 12), and inversion has to undo the turn first. A queue presumably applies its operations in the order they were enqueued, which is what the name and Enqueue suggest; that still has to be confirmed by running the test against the library.

I leave out a scale with a zero factor, the obvious case for a false flag. Whether the library accepts such a scale, throws, or returns some particular point is not something these assertions establish, and I do not want to fix a guess as a contract. It can follow once the intended behaviour is settled.

Every existing assertion stays as it is, including the exact comparisons of rectangles, because they pin size and type as well as position. The new checks sit directly after the forward ones for each queue, so a failure points at the operation concerned. Only the tests change, and if one of the new cases fails, the fault most likely lies in the inverse path it names.

@@ -42,6 +42,28 @@
 			Assert.InRange(actual, expected - 0.001, expected + 0.001);
 		}
 
+		/// <summary>
+		/// Does for a point what Near does for a number: the millimetre square reaching 0.001 to
+		/// each side of (x, y) must contain it.
+		/// </summary>
+		static void NearPoint(double x, double y, Point2D actual)
+		{
+			Assert.True(Mm(x - 0.001, y - 0.001, 0.002, 0.002).Contains(actual),
+				"Expected a point near (" + x.ToString(Inv) + ", " + y.ToString(Inv) + ") but got " + actual.ToString());
+		}
+
+		/// <summary>
+		/// Checks that the queue takes the first point to the second, and that it can be inverted
+		/// to take the second back to the first.
+		/// </summary>
+		static void MapsBothWays(TransformOperationQueue queue, double fromX, double fromY, double toX, double toY)
+		{
+			NearPoint(toX, toY, queue.TransformPoint(Pt(fromX, fromY)));
+			Point2D back = queue.InvertPoint(Pt(toX, toY), out bool invertible);
+			Assert.True(invertible);
+			NearPoint(fromX, fromY, back);
+		}
+
 		// --- measurement units and angles ---
 
 		[Fact]
@@ -210,6 +232,7 @@
 			scale.Enqueue(new TransformScale(2, 3, Pt(0, 0)));
 			// Scaling by 2 and 3 about the origin turns 20 by 10 into 40 by 30.
 			Assert.Equal(Mm(0, 0, 40, 30), (Rectangle2D)rect.Transform(scale));
+			MapsBothWays(scale, 7, 5, 14, 15);
 
 			TransformOperationQueue rotate = new TransformOperationQueue();
 			rotate.Enqueue(new TransformRotate(Angle.Degree90, Pt(0, 0)));
@@ -218,11 +241,14 @@
 			// of size 10 by 20.
 			Polygon rotated = (Polygon)rect.Transform(rotate);
 			Assert.Equal(Mm(-10, 0, 10, 20), rotated.Bounds);
+			// Turning the wrong way on the return would give (-20, -5).
+			MapsBothWays(rotate, 20, 5, -5, 20);
 
 			TransformOperationQueue flip = new TransformOperationQueue();
 			flip.Enqueue(new TransformFlip(FlipType.FlipX, Pt(30, 0)));
 			// Flipping x about 30 maps 0 to 60 and 20 to 40, so the rectangle spans 40 to 60.
 			Assert.Equal(Mm(40, 0, 20, 10), (Rectangle2D)rect.Transform(flip));
+			MapsBothWays(flip, 5, 7, 55, 7);
 
 			TransformOperationQueue skew = new TransformOperationQueue();
 			skew.Enqueue(new TransformSkew(1, 0, Pt(0, 0)));
@@ -230,6 +256,8 @@
 			// inverse skew to the same queue undoes it.
 			Point2D skewed = skew.TransformPoint(Pt(0, 10));
 			Assert.Equal(Pt(10, 10), skewed);
+			// Checked here, while the queue still holds only the one skew.
+			MapsBothWays(skew, 3, 10, 13, 10);
 			skew.Enqueue(new TransformSkew(1, 0, Pt(0, 0)).Invert());
 			Assert.Equal(Pt(0, 10), skew.TransformPoint(Pt(0, 10)));
 
@@ -247,6 +275,34 @@
 			// also give (3, 4).
 			Assert.Equal(Pt(3, 4), scale.TransformPoint(Pt(3, 4)));
 			Assert.Equal(Pt(3, 4), scale.InvertPoint(Pt(3, 4), out bool invertible));
+			Assert.True(invertible);
+		}
+
+		[Fact]
+		public void TransformsAboutAnotherPointMapBothWays()
+		{
+			// (15, 12) is (5, 2) away from the fixed point (10, 10), which scales to (10, 6).
+			TransformOperationQueue scale = new TransformOperationQueue();
+			scale.Enqueue(new TransformScale(2, 3, Pt(10, 10)));
+			MapsBothWays(scale, 15, 12, 20, 16);
+
+			// (30, 10) is 20 to the right of the fixed point. After 30 degrees that offset is
+			// 20 × cos 30 = 10 × √3 in x and 20 × sin 30 = 10 in y.
+			TransformOperationQueue rotate = new TransformOperationQueue();
+			rotate.Enqueue(new TransformRotate(new Angle(30, AngleUnitType.Degree), Pt(10, 10)));
+			MapsBothWays(rotate, 30, 10, 10 + 10 * Math.Sqrt(3), 20);
+		}
+
+		[Fact]
+		public void QueuedTransformsApplyInOrderAndUndoInReverse()
+		{
+			// (1, 2) moves to (6, 9), scales to (12, 27) and turns to (-27, 12). The steps do not
+			// commute, so the way back must undo the turn first and the move last.
+			TransformOperationQueue queue = new TransformOperationQueue();
+			queue.Enqueue(new TransformTranslate(Pt(5, 7)));
+			queue.Enqueue(new TransformScale(2, 3, Pt(0, 0)));
+			queue.Enqueue(new TransformRotate(Angle.Degree90, Pt(0, 0)));
+			MapsBothWays(queue, 1, 2, -27, 12);
 		}
 
 		[Fact]
